In the select/unselect control, the only way to move items between the two lists is to highlight them and then press an arrow button, which also takes the focus to the other list. Sorting through a long list one item at a time is slow, especially from the keyboard. Double-clicking, or pressing Enter, should move the highlighted items across while the user stays in the same list with the nearest remaining item highlighted. Ctrl+A should highlight the whole list where multiple selection is allowed. The arrow buttons must keep working as they do, and the default item must still be cleared when it is unselected.

The control moves items in exactly two places, the click handlers of the two arrow buttons. Each one walks the highlighted items of its source list, removes each from that list, adds it to the other and finally focuses the receiving list. The constructor subscribes to SelectedIndexChanged and Enter on the selected list, and neither of those moves anything. Someone who double-clicks a row or presses the Enter key gets no move from this code.

The focus change is what makes repeated moves tedious. After the select button is pressed, the focus is in the selected list, and its Enter handler clears whatever is highlighted in the other list. To move the next item the user has to go back, highlight it and press the button again. That is sensible for one deliberate move, but poor for going down a list and deciding item by item.

ListView already has an event that fits: ItemActivate. With the standard activation setting it is raised both for a double click and for the Enter key, so one handler covers the mouse and the keyboard. Handling DoubleClick and KeyDown separately would mean two paths to keep in step, and DoubleClick alone would leave the keyboard user where they are now.

The move itself should live in one place before I add a third caller. The two click handlers differ in only two ways: the unselect side clears the default item when the removed item has the same ImageKey, and it highlights the items it has moved. I take the common part into MoveHighlightedItems, which gets a source and a target and returns the moved items. The default check goes in there too, conditioned on the source being the selected list, because every route out of that list needs it. If it stayed in the button handler, double-clicking the default item would leave the default on an item that is no longer selected.

That matters beyond this control. The admin view writes DefaultItem.ImageKey into its configuration as the default line type whenever DefaultItem is not null, so a stale default would end up in the saved choice. Keeping the ImageKey comparison and the order of remove, clear and add exactly as they are means the unselect button and the new route treat the default alike.

The highlight on moved items stays with the callers, since they want different things. The unselect button highlights them so that pressing select straight away moves them back, and I keep that comment and assignment where they are. The only shift is that the highlighting now happens after all the items have moved and not between moves; the same items end up highlighted. The select button sets no highlight today, and I leave that alone.

On activation the focus does not move, so the receiving list's Enter handler does not run to tidy up. The control's rule is that only one list holds highlights at a time, so the activation handler sets Selected to false on each moved item explicitly. I would rather do that than rely on what a ListViewItem remembers of its state when it changes lists. Otherwise both arrow buttons could be enabled at once.

The next highlight comes from the position of the first highlighted item before the move. Take a not-selected list holding A, B, C and D with B and C highlighted. Today the select button sends B and C to the end of the selected list and focuses that list, while Enter moves nothing through these handlers. With the new handler, Enter sends B and C to the same place, leaves A and D, and highlights D, because the first index was 1 and D now sits at index 1.

The end of the list needs a bound. If the user presses Enter again with D highlighted, the index is 1 but only A remains, so the position is limited to the last valid index, 0, and A is highlighted. One more press empties the list, and then there is nothing to highlight; the handler skips that step and the ordinary selection handling leaves the select button disabled. I also set Focused and call EnsureVisible on the next item, so that the arrow keys continue from there and it does not sit outside the visible rows.

Ctrl+A goes with this because moving everything is the other slow case. I handle it in KeyDown on both lists, and only when MultiSelect is true; with single selection, setting every item in turn would just leave an arbitrary one highlighted. I suppress the key press so the list does not also try to interpret the character. The loop that sets highlights is the same one the two Enter handlers already contain with the value false, so all three share SetHighlights. The comment about clearing leftovers in the other list stays true.

I considered holding back UpdateButtonStatus while many items change, since each changed item raises SelectedIndexChanged. That would need a flag in both selection handlers and a guaranteed refresh afterwards, and it would alter the timing of the button paths. The work per event is a couple of counts plus a refresh of the embedded control, and lists of lines, fonts and templates are probably short, so I leave it alone.

I also considered drag and drop. It would be a natural gesture, but it requires AllowDrop, which ties the control to a single-threaded apartment as soon as handles are created, and it raises the question of where in the selected list an item should land. ItemActivate needs neither, and appending at the end matches what the buttons do.

Two things outside this code still have to be checked. If the hosting form has an accept button, the form takes the Enter key before the list does, and only the double click would move items. And if the embedded SelectionControl already gives a double click a meaning of its own, the two would both fire. Changing a list while it is handling a double click should also be tried by hand on a live form, because the native control is in the middle of a mouse message at that moment.

Tests should pin down the order and the destination of moved items for both buttons, and that unselecting the default item clears DefaultItem while unselecting another item does not. For activation they should cover a middle block, the last item and the only item, asserting which item is highlighted afterwards and that the receiving list has no highlights. For Ctrl+A, one case with MultiSelect on and one with it off is enough. The highlight checks need lists with created handles, because ListView reports selection changes through its native window.

@@ -1,7 +1,9 @@
 /*
  * Lets the user move ListView items between a not-selected list and the list inside an embedded
  * SelectionControl, which also handles the default item and the up and down buttons. The select
- * and unselect buttons move the highlighted items across and focus the receiving list. Entering
+ * and unselect buttons move the highlighted items across and focus the receiving list. A double
+ * click or the Enter key moves them too, but keeps the focus in the source list and highlights
+ * the nearest item left there. Ctrl+A highlights every item of a multi-select list. Entering
  * either list clears the highlights in the other, so only one list holds a selection at a time.
  * Selection changes in both lists call UpdateButtonStatus, which enables each arrow button only
  * when its source list has highlighted items and then refreshes the embedded control's buttons.
@@ -98,40 +100,83 @@
             // InitializeComponent, so its handlers are wired here and not in the designer file.
             this.SelectedListView.SelectedIndexChanged += new EventHandler(SelectedListView_SelectedIndexChanged);
             this.SelectedListView.Enter += new EventHandler(SelectedListView_Enter);
+            // Moving by double click or keyboard works the same way in both lists, so they share
+            // these handlers.
+            foreach (ListView list in new ListView[] { NotSelectedListView, SelectedListView })
+            {
+                list.ItemActivate += new EventHandler(ListView_ItemActivate);
+                list.KeyDown += new KeyEventHandler(ListView_KeyDown);
+            }
         }
 
         private void SelectButton_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in NotSelectedListView.SelectedItems)
-            {
-                NotSelectedListView.Items.Remove(item);
+            MoveHighlightedItems(NotSelectedListView, SelectedListView);
+            SelectedListView.Focus();
+        }
+
+        private void UnselectButton_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in MoveHighlightedItems(SelectedListView, NotSelectedListView))
+            {
+                // Moved items stay highlighted in the not-selected list, so pressing select
+                // straight away moves them back.
+                item.Selected = true;
+            }
+            NotSelectedListView.Focus();
+        }
+
+        /// <summary>
+        /// Moves the highlighted items of one list to the end of the other and returns them.
+        /// Focus and highlights are left to the caller.
+        /// </summary>
+        private List<ListViewItem> MoveHighlightedItems(ListView source, ListView target)
+        {
+            List<ListViewItem> moved = new List<ListViewItem>();
+            foreach (ListViewItem item in source.SelectedItems)
+            {
                 // The same ListViewItem instance is moved rather than copied, and a ListViewItem
                 // can belong to only one ListView, so it must leave one list before joining the
                 // other.
-                SelectedListView.Items.Add(item);
-            }
-            SelectedListView.Focus();
-        }
-
-        private void UnselectButton_Click(object sender, EventArgs e)
-        {
-            foreach (ListViewItem item in SelectedListView.SelectedItems)
-            {
-                SelectedListView.Items.Remove(item);
-                // The default item is matched by ImageKey, not by reference; if the removed item
-                // has the same key, the default is cleared so it does not stay on an item that is
-                // no longer selected.
-                if (this.SelectedControl.DefaultItem != null
+                source.Items.Remove(item);
+                // The default item is matched by ImageKey, not by reference; if an item leaving
+                // the selected list has the same key, the default is cleared so it does not stay
+                // on an item that is no longer selected.
+                if (source == SelectedListView
+                    && this.SelectedControl.DefaultItem != null
                     && SelectedControl.DefaultItem.ImageKey == item.ImageKey)
                 {
                     this.SelectedControl.ClearDefaultItem();
                 }
-                NotSelectedListView.Items.Add(item);
-                // Moved items stay highlighted in the not-selected list, so pressing select
-                // straight away moves them back.
-                item.Selected = true;
-            }
-            NotSelectedListView.Focus();
+                target.Items.Add(item);
+                moved.Add(item);
+            }
+            return moved;
+        }
+
+        private void ListView_ItemActivate(object sender, EventArgs e)
+        {
+            ListView source = (ListView)sender;
+            if (source.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int index = source.SelectedIndices[0];
+            ListView target = source == SelectedListView ? NotSelectedListView : SelectedListView;
+            foreach (ListViewItem item in MoveHighlightedItems(source, target))
+            {
+                // The focus stays in the source list, so only that list may hold highlights.
+                item.Selected = false;
+            }
+            if (source.Items.Count > 0)
+            {
+                // Highlighting the nearest remaining item lets the user go on moving items
+                // without leaving the list.
+                ListViewItem next = source.Items[Math.Min(index, source.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
         }
 
         private void PrivateNotSelectedListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,23 +196,35 @@
             SelectedControl.UpdateButtonStatus();
         }
 
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            if (e.KeyData == (Keys.Control | Keys.A) && list.MultiSelect)
+            {
+                SetHighlights(list, true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void SetHighlights(ListView list, bool highlighted)
+        {
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = highlighted;
+            }
+        }
+
         private void SelectedListView_Enter(object sender, EventArgs e)
         {
             // Clearing the highlights in the other list stops a leftover selection there from
             // keeping its arrow button enabled; each cleared item raises SelectedIndexChanged,
             // which runs UpdateButtonStatus again.
-            foreach (ListViewItem item in NotSelectedListView.Items)
-            {
-                item.Selected = false;
-            }
+            SetHighlights(NotSelectedListView, false);
         }
 
         private void PrivateNotSelectedListView_Enter(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in SelectedListView.Items)
-            {
-                item.Selected = false;
-            }
+            SetHighlights(SelectedListView, false);
         }
     }
 }
